The step that opens the touch-screen keyboard gives the graph only the keyboard object. A graph cannot take from this step what the user has typed, whether the keyboard is still up, whether it has closed again, or whether the text differs from what it opened with. Offer these four as outputs, current whenever they are read. Before the first run the text should be the stored text and the other three false. The keyboard output must stay as it is. The tooltip also describes alert and placeholder settings this step lacks; it should describe the real inputs and outputs, legibly.

The step calls TouchScreenKeyboard.Open, keeps the returned keyboard in retValue, and exposes it through a single plug typed as TouchScreenKeyboard. That is a faithful wrapper of the call, but it stops short of the reason anyone opens a keyboard, which is to get text back. A graph wired to this step receives an object and has to find some other way to look inside it. The supported socket types say the same thing: TouchScreenKeyboard is the only one listed.

Timing decides the shape of the solution. Open returns as soon as the keyboard is requested, and Execute then goes straight on to base.Execute. At that moment the user has typed nothing. Copying the text into a field inside Execute would therefore only echo the starting text back. The values have to be read from the keyboard when a plug is asked for them, so I want getters that look at retValue on each call, in the same style as ResultGetData.

I considered making Execute wait until the keyboard closes. That would change when the following steps run for every existing graph, and blocking there would be wrong for an on-screen interface anyway. I also considered replacing the result plug with a text plug, but graphs that pass the keyboard object onwards depend on the present output. Adding plugs beside it leaves ResultGetData and its value alone, and a graph that ignores the new outputs sees no difference in how Open is called.

Take a run with "abc" as the text, after which the user types a "d". Today the step offers the keyboard object and nothing else. With the new getters the text output gives "abcd" while the keyboard is up, active gives true, closed gives false and changed gives true. Once the keyboard goes away, active becomes false and closed becomes true, while changed still compares the keyboard's text with "abc". The result plug gives the same object throughout.

Now take a step that has not run, with "abc" stored in local_text. The result plug gives null, as it does now. The text getter has no keyboard to ask, so it returns "abc", which is the most useful answer available: it is the stored text, and nothing has been edited yet. Active, closed and changed all give false. I keep closed separate from active for exactly this case, because "not active" alone cannot tell a keyboard that was dismissed from one that was never opened. A graph waiting for the user to finish needs that distinction.

The changed output needs a reference value. Comparing with local_text looks tempting, but that is a public field, and a value altered in it while the keyboard is up would make an untouched text look edited. So Execute records the text it has just passed to Open in a private field, right after the call. I turn a null into an empty string there and do the same to the keyboard's text when comparing, because a keyboard opened with null probably reports an empty string, and that is not an edit. Open itself still receives local_text exactly as before.

A second run needs no extra handling. retValue and the recorded text are both overwritten, so all the outputs follow the most recent keyboard. The recorded text is set after Open, which means that if Open throws, both fields still describe the earlier keyboard together. If Open hands back null on some platform, the getters behave as they do before a first run: stored text and three times false. A graph that waits for the closed state would then keep waiting, which is worth knowing but is better than claiming that a keyboard closed when none appeared.

The list of supported socket types has to grow along with the plugs. It probably drives which nodes the editor offers for a connection, so string and bool belong there; I list bool once per bool output, just as the input list above it repeats the type. I pass the plug attribute the same kind of arguments as the existing one. How graphs saved earlier fill in plug fields they do not know still has to be checked, but nothing in the new code dereferences those fields, so an unset one cannot break Execute or a getter.

The tooltip needs attention for the same reason: it is where a user learns what the step takes and gives. It now ends with descriptions of alert and textPlaceholder, neither of which is among the five arguments passed to Open, and each name runs straight into its description, as in "textText to edit." I keep the signature and the opening sentence, separate the names from their descriptions, leave out the two foreign settings and describe all five outputs.

A test should pin the state before any run, including the null result and the stored text. On a device it should check that the text output follows typing, that closed turns true only after dismissal, that changed stays false for an untouched text and for a null one, and that a second run compares against its own starting text. I would also look at active immediately after Open on each target platform, since closed is its opposite once a keyboard exists and a late start there would show up as a brief false "closed".

@@ -3,7 +3,9 @@
  * autocorrection, multiline, secure) as one executed graph step. For each argument, Execute takes
  * the socket's data when the socket is active and otherwise keeps the stored local_ value. The
  * keyboard returned by Open is kept in retValue, which the result plug hands out through
- * ResultGetData. A plug read before any Execute gets the field's default instead of a keyboard.
+ * ResultGetData. Four further plugs query that keyboard each time they are read: its text, whether
+ * it is active, whether it has closed again and whether its text differs from the opening text.
+ * Before any Execute the result plug gives null, the text plug local_text and the others false.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace MiveRel.GlyphHammer
 {
   [GlyphSupportsPlug(new Type[] { typeof(string), typeof(TouchScreenKeyboardType), typeof(bool), typeof(bool), typeof(bool) })]
-  [GlyphSupportsSocket(new Type[] { typeof(TouchScreenKeyboard) })]
+  [GlyphSupportsSocket(new Type[] { typeof(TouchScreenKeyboard), typeof(string), typeof(bool), typeof(bool), typeof(bool) })]
   [GlyphNode("TouchScreenKeyboard/Open", functionSignature = "Open (text, keyboardType, autocorrection, multiline, secure)")]
   public class GlyphTouchScreenKeyboardOpen_1 : GlyphOp
   {
@@ -49,6 +51,22 @@
     [GlyphDataPlug(typeof(TouchScreenKeyboard), "ResultGetData", true, "TouchScreenKeyboard", false, false)]
     public GlyphDataPlug result;
 
+    // The text the most recent Open started with, never null. Kept apart from local_text, which
+    // can be altered while the keyboard is up.
+    private String openedText;
+
+    [GlyphDataPlug(typeof(String), "TextGetData", true, "Text", false, false)]
+    public GlyphDataPlug textResult;
+
+    [GlyphDataPlug(typeof(Boolean), "ActiveGetData", true, "Active", false, false)]
+    public GlyphDataPlug activeResult;
+
+    [GlyphDataPlug(typeof(Boolean), "ClosedGetData", true, "Closed", false, false)]
+    public GlyphDataPlug closedResult;
+
+    [GlyphDataPlug(typeof(Boolean), "ChangedGetData", true, "Changed", false, false)]
+    public GlyphDataPlug changedResult;
+
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
       // Example: text socket active with "abc", all others inactive on a first run, gives
@@ -79,6 +97,7 @@
       }
 
       this.retValue = TouchScreenKeyboard.Open(local_text, local_keyboardType, local_autocorrection, local_multiline, local_secure);
+      this.openedText = local_text ?? String.Empty;
 
       return base.Execute(addl);
     }
@@ -89,9 +108,48 @@
       return this.retValue;
     }
 
+    // Open returns before the user has typed anything, so the text is read from the keyboard on
+    // every call. Without a keyboard the stored text is the best answer there is.
+    public object TextGetData()
+    {
+      if (this.retValue == null)
+      {
+        return this.local_text;
+      }
+
+      return this.retValue.text;
+    }
+
+    public object ActiveGetData()
+    {
+      return this.retValue != null && this.retValue.active;
+    }
+
+    // Not the plain opposite of ActiveGetData: a keyboard that was never opened is not closed.
+    public object ClosedGetData()
+    {
+      return this.retValue != null && !this.retValue.active;
+    }
+
+    public object ChangedGetData()
+    {
+      return this.retValue != null && (this.retValue.text ?? String.Empty) != this.openedText;
+    }
+
     public override string GetTooltip()
     {
-      return "TouchScreenKeyboard TouchScreenKeyboard.Open(String text, TouchScreenKeyboardType keyboardType, Bool autocorrection, Bool multiline, Bool secure)\r\n\r\nOpens the native keyboard provided by OS on the screen.\r\n\r\ntextText to edit.\r\nkeyboardTypeType of keyboard (eg, any text, numbers only, etc).\r\nautocorrectionIs autocorrection applied?\r\nmultilineCan more than one line of text be entered?\r\nsecureIs the text masked (for passwords, etc)?\r\nalertIs the keyboard opened in alert mode?\r\ntextPlaceholderText to be used if no other text is present.\r\n";
+      return "TouchScreenKeyboard TouchScreenKeyboard.Open(String text, TouchScreenKeyboardType keyboardType, Bool autocorrection, Bool multiline, Bool secure)\r\n\r\n"
+        + "Opens the native keyboard provided by OS on the screen.\r\n\r\n"
+        + "text: Text to edit.\r\n"
+        + "keyboardType: Type of keyboard (eg, any text, numbers only, etc).\r\n"
+        + "autocorrection: Is autocorrection applied?\r\n"
+        + "multiline: Can more than one line of text be entered?\r\n"
+        + "secure: Is the text masked (for passwords, etc)?\r\n\r\n"
+        + "TouchScreenKeyboard: The keyboard opened by the last run.\r\n"
+        + "Text: The text the keyboard holds now, or the stored text before the first run.\r\n"
+        + "Active: Is the keyboard on the screen?\r\n"
+        + "Closed: Has the keyboard been opened and gone away again?\r\n"
+        + "Changed: Does the text differ from the text the keyboard opened with?\r\n";
     }
   }
 }
